Fetching a group-by element again must give back that same element, without changing the variant. Today, re-fetching an element that came from `Add` creates another entry in the SAP collection, and the wrapper ends up on that new blank entry instead of the one the caller filled in. Elements obtained through `Item` go wrong too once an earlier entry is removed, because the old index then points to a neighbour or past the end. An element that has itself been removed must never turn into another one. Calls, signatures and `Execute` notifications should stay as they are for callers.

`Item` and `Add` both wrap a COM element and put a descriptor into `disposables`, whose `GetOriginSAPValueMethod` is there to obtain the underlying object a second time. For `Item` that delegate repeats a read, which is harmless in itself. For `Add` it repeats `webclientvariantgroupbycollection.Add()`, which is a write. The comment above it even says so. A method whose job is to look something up therefore changes the collection every time it runs.

Take a collection with two entries. The caller calls `Add`, gets a wrapper for the third entry and sets its fields. When the descriptor is asked for the object again, the present delegate calls `Add` once more: `Count` goes from 3 to 4, and what comes back is an empty fourth entry. With the new lines the place is recorded right after the add as `Count - 1`, which is 2, and the delegate calls `Item(2)`. `Count` stays at 3 and the caller's own entry comes back.

Recording a place brings `Remove` into the picture. The `Item` delegate already closes over `vtIndex`, and nothing adjusts it when entries ahead of it disappear. Suppose three entries, a wrapper obtained with `Item(2)`, then `Remove(0)`. The entry now sits at 1, but the present delegate still asks for `Item(2)`, which is past the end. If the wrapper came from `Item(1)`, the delegate would quietly return the neighbour. Fixing `Add` alone would give added elements this same weakness, so both kinds need a place that moves. After the change the first wrapper's place goes from 2 to 1 and the delegate asks for `Item(1)`.

The simplest alternative is to have the `Add` delegate return the COM element captured at creation. I reject that because the descriptor exists so the object can be taken from the collection afresh; the collection reference itself can be swapped through `SetOriginalSapObject`, and a captured element would then belong to the old one. Looking up by place through the field follows whatever collection is current. Evaluating `Count - 1` inside the delegate is no better, since a second `Add` would make the first wrapper resolve to the second entry.

So I keep a small mutable record per element handed out, holding its index and whether it has been removed, and let `Item` and `Add` share one helper that wraps, records and registers. `Remove` walks these records after the SAP call succeeds and before `Execute`, since `Execute` probably leads into the code that uses the descriptors. If the SAP call throws, no record is touched, which is right because nothing has moved. Two wrappers for the same entry each have their own record and move together.

An element that has itself been removed has no place left to look up. Its delegate returns the object its wrapper already holds, through `GetOriginalSapObject`, which wrappers across the program override in the same way. That keeps it from becoming a neighbour. Whether the code consuming the descriptors releases the old object before asking for the new one still has to be checked, since for a removed element the two are the same object.

`vtIndex` is an `object`, so I only compare positions for `int`, `short` and `long`. Any other kind of index is still passed to SAP untouched and is simply not moved, exactly as now. The arithmetic assumes that this collection counts from zero and that `Add` appends at the end; that is probably the case, as is usual for DI API collections, but it deserves confirming against a real company database.

Tests can use a fake collection that counts its `Add` calls. They should pin down that running the delegate after `Add` leaves `Count` alone and yields the same entry, also after a second `Add`; that removing an earlier entry shifts the lookup by one while removing a later one does not; that a removed element keeps its own object; and that a failing `Remove` leaves the lookups unchanged.

@@ -3,6 +3,7 @@
  * interface and forwards each call to the held object. Item and Add wrap the returned COM element,
  * record it in disposables with a delegate that can fetch it again, and then call Execute with the
  * operation name. ToXMLFile and Remove also call Execute, but ToXMLString and GetXMLSchema do not.
+ * Remove keeps the recorded places of the elements handed out in step with the collection.
  * DisposeImp releases the COM object and clears the reference.
  */
 using CylaLia.BaseLayer;
@@ -25,6 +26,17 @@
         /// Only stored and returned through Token; no shown member passes it to the SAP object.
         /// </summary>
         string token;
+
+        private class ElementPlace
+        {
+            public object Index;
+            public bool Removed;
+        }
+
+        /// <summary>
+        /// Current place of every element handed out by Item or Add.
+        /// </summary>
+        private readonly List<ElementPlace> elementPlaces = new List<ElementPlace>();
         public SAPbobsCOM.WebClientVariantGroupByCollection OriginalSapObject { get => webclientvariantgroupbycollection; private set => webclientvariantgroupbycollection = value; }
 
 		public WebClientVariantGroupByCollectionSap(SAPbobsCOM.WebClientVariantGroupByCollection __webclientvariantgroupbycollection)
@@ -49,15 +61,30 @@
 
 		public WebClientVariantGroupBy Item(object vtIndex)
 		{
-			// The delegate repeats Item with the same vtIndex, so the descriptor can fetch the
-			// element again from the collection instead of keeping the first COM reference.
-			dynamic __value = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientVariantGroupBy>(webclientvariantgroupbycollection.Item(vtIndex), this); disposables.Add(new DisposeDecriptor() { BaseObject = __value, GetOriginSAPValueMethod = () => { return webclientvariantgroupbycollection.Item(vtIndex); }, NameMethod = "Item", }); Execute(OriginalSapObject, "Item"); return __value;
+			dynamic __value = WrapElement(webclientvariantgroupbycollection.Item(vtIndex), vtIndex, "Item"); Execute(OriginalSapObject, "Item"); return __value;
 		}
 
 		public WebClientVariantGroupBy Add()
 		{
-			// The stored delegate calls Add again instead of returning the element created here.
-			dynamic __value = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientVariantGroupBy>(webclientvariantgroupbycollection.Add(), this); disposables.Add(new DisposeDecriptor() { BaseObject = __value, GetOriginSAPValueMethod = () => { return webclientvariantgroupbycollection.Add(); }, NameMethod = "Add", }); Execute(OriginalSapObject, "Add"); return __value;
+			// The new element is the last one, so it can be fetched again with Item.
+			SAPbobsCOM.WebClientVariantGroupBy added = webclientvariantgroupbycollection.Add();
+			dynamic __value = WrapElement(added, webclientvariantgroupbycollection.Count - 1, "Add"); Execute(OriginalSapObject, "Add"); return __value;
+		}
+
+		private dynamic WrapElement(SAPbobsCOM.WebClientVariantGroupBy element, object index, string nameMethod)
+		{
+			dynamic __value = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientVariantGroupBy>(element, this);
+			ElementPlace place = new ElementPlace() { Index = index };
+			elementPlaces.Add(place);
+			// The delegate reads the current place from the collection. A removed element has no
+			// place any more, so its wrapper keeps the object it already holds.
+			disposables.Add(new DisposeDecriptor()
+			{
+				BaseObject = __value,
+				GetOriginSAPValueMethod = () => { return place.Removed ? __value.GetOriginalSapObject() : webclientvariantgroupbycollection.Item(place.Index); },
+				NameMethod = nameMethod,
+			});
+			return __value;
 		}
 
 		public void ToXMLFile(string bstrFileName)
@@ -77,7 +104,23 @@
 
 		public void Remove(object vtIndex)
 		{
-			webclientvariantgroupbycollection.Remove(vtIndex); Execute(OriginalSapObject, "Remove");
+			webclientvariantgroupbycollection.Remove(vtIndex);
+			// Elements behind the removed one move up by one place.
+			int? removed = ToPosition(vtIndex);
+			foreach (ElementPlace place in elementPlaces)
+			{
+				int? position = ToPosition(place.Index);
+				if (position > removed)
+					place.Index = position.Value - 1;
+				else if (removed.HasValue && position == removed)
+					place.Removed = true;
+			}
+			Execute(OriginalSapObject, "Remove");
+		}
+
+		private static int? ToPosition(object index)
+		{
+			return index is int || index is short || index is long ? Convert.ToInt32(index) : (int?)null;
 		}
 
 		public override void DisposeImp()
